For forms listing people, the check only notices an abonent requisite that is blank. A fund registration number with two digits missing, or a letter typed for a zero, passes without a word, and the mistake can surface only after the document leaves the program.

The check should also warn when a filled-in registration number or territorial body code does not have the fund's digit pattern, saying what is wrong and showing a sample. Values with or without hyphens are fine. Blank requisites must be reported as today, other requisites stay unrestricted, and a form should be able to state a pattern for its own.

The check in generic_pfr_tabler takes the errors of the base class, walks through getRequiredRequisites and asks one question of each LinkSetting: is the value null or white space. If it is, an item is added, an error at level 1 and a warning otherwise. If it is not, the loop moves on, so any text at all satisfies it. That is the gap: the only thing known about a requisite is its caption, its value and how badly it is needed, and nothing says what a sensible value looks like.

For the two requisites this class names itself, that is too little. The registration number is twelve digits in groups of three, three and six, and the code of the territorial body is six digits in two groups of three. Both are typed by people into settings, so a dropped digit or a Latin O in place of a zero is an ordinary slip. pfr_szv_m asks for both at level 1, so it is a form where such a slip goes by unremarked today.

I want the knowledge of the pattern to be a small thing of its own, not a pile of conditions inside check. RequisiteShape holds the sizes of the digit groups and derives everything from them: how many digits there must be, a sample to show, and the verdict on a value. The two fund patterns then become two one-line fields, and another requisite of the same nature costs one more line.

A regular expression would be the obvious alternative. It would answer yes or no, and I would still have to write the sample and the explanation separately and keep them in step with the expression. With the group sizes as the single source, the sample shown to the user cannot drift from the rule applied. It also lets the message name the particular fault, which matters when twelve digits have to be compared by eye.

The verdict comes in three steps, and their order is deliberate. Hyphens are taken out first, and anything left that is not an ASCII digit is reported as a foreign character. Then the digits are counted. Only when the count is right do I look at where the hyphens stand, because with a wrong count their position says nothing useful. I compare against '0' and '9' directly and avoid char.IsDigit, since that also accepts digits of other scripts.

On hyphens I stay tolerant in one respect: a value with none at all is accepted, as is one with a hyphen at every group boundary. I do not know that every abonent's settings are kept in the hyphenated style, and warning about a bare run of correct digits would be noise if the program stores them that way. Something in between, with one hyphen of two or a hyphen in the wrong spot, is reported. Whether the forms add the hyphens when they write a bare number still has to be checked, and it is a separate matter from this check.

Take the registration number 087-105-1234. Under the present lines it is not white space, so the loop adds nothing. Under the new ones the hyphens go, ten digits remain against the twelve expected, and check adds a warning that the requisite "Регистрационный номер в ПФР" is filled in wrongly, with "цифр должно быть 12, а указано 10" and the sample 000-000-000000. The full 087-105-012345 has twelve digits and equals its own hyphenated form, so it adds nothing before or after.

A second one is 087105-012345. The digit count is right, so the first two steps let it through, but the value equals neither the bare digits nor 087-105-012345, and the answer is that the hyphens are out of place. O87-105-012345 with a letter at the front stops at the first step. A value of nothing but hyphens is not white space, so it reaches the pattern and is reported as having zero digits, where today it passes.

I make the new finding a warning whatever the level of the requisite. The level describes what happens when the requisite is absent: at 1 the form cannot go without it. A malformed value is present, and the judgement that it is malformed rests on our description of the pattern. Turning that into an error could stop a form that goes through now, which is a harsher change than the need justifies. The blank case keeps its condition, its levels and its text exactly, and the loop continues to the next requisite after it, so one requisite never yields both messages.

The next question is how a requisite gets its pattern. Requiring every form to pass one would leave pfr_szv_m without the benefit, because it builds its requisites from a caption, a value and a level. So check asks getRequisiteShape for anything that brings no pattern of its own, and that method recognises the two captions returned by getPfrRegnomText and getPfrKodUchastka. Matching on a caption is a little indirect, but those two methods already are the one place the captions come from, and I note in their comments that the check now depends on them.

A form with a requisite of its own still needs a way in, and there are two. LinkSetting gets a second constructor taking a pattern, which wins over the lookup by caption, and getRequisiteShape is virtual. A caption nobody knows gives null, and null means any filled-in value will do, so requisites outside these two behave as they do now.

I add the constructor as an overload and leave the three-argument one in place, passing null onward. An optional parameter would read much the same at the call, but it would replace the existing signature, and assemblies already built against the library would then look for a constructor that is gone. With the overload, the forms' present calls keep meaning what they mean.

One case deserves a conscious decision: spaces around the number. I do not trim, so a trailing space is reported as a character that is neither a digit nor a hyphen. The check judges the value the form was handed, and quietly forgiving the space would hide it if the form writes that value unchanged. As the result is only a warning, the cost of being strict here is small.

Tests should pin down the pattern first, since it needs no window: correct values with and without hyphens give null for both groupings, a short number, a long one and a misplaced hyphen each give their own text, and a letter and a trailing space share one. Then, through a form, a blank level 1 requisite should still be a single error with the present wording, a malformed one a single warning, and a requisite with an unknown caption and odd text nothing at all. A last case should give a requisite its own pattern under one of the fund's captions and show that its own pattern is the one applied.

@@ -79,23 +79,83 @@
         }
     }
 
-    /// <summary>A requisite of the abonent a form needs: its name, its value, and its level (1: the form cannot go without it, 0: it should be there).</summary>
+    /// <summary>
+    /// The shape of a requisite made of digits in groups ("000-000-000000" for the groups 3, 3, 6):
+    /// the value may have a hyphen between all the groups or no hyphen at all.
+    /// </summary>
+    public class RequisiteShape
+    {
+        private readonly int[] groups;
+
+        public RequisiteShape(params int[] groups)
+        {
+            this.groups = groups;
+        }
+
+        /// <summary>How many digits the value must have.</summary>
+        public int DigitCount
+        {
+            get { return groups.Sum(); }
+        }
+
+        /// <summary>A sample to show to the user: zeros in place of the digits.</summary>
+        public string Sample
+        {
+            get { return putHyphens(new string('0', DigitCount)); }
+        }
+
+        /// <summary>What is wrong with a filled in value, in words for the user; null when it fits.</summary>
+        public string getProblem(string value)
+        {
+            string digits = value.Replace("-", "");
+            if (digits.Any(c => c < '0' || c > '9')) return "допустимы только цифры и дефисы";
+            if (digits.Length != DigitCount) return "цифр должно быть " + DigitCount + ", а указано " + digits.Length;
+            if (value != digits && value != putHyphens(digits)) return "дефисы стоят не на своих местах";
+            return null;
+        }
+
+        /// <summary>The digits (DigitCount of them) with a hyphen between the groups.</summary>
+        private string putHyphens(string digits)
+        {
+            StringBuilder res = new StringBuilder();
+            int pos = 0;
+            foreach (int g in groups)
+            {
+                if (pos > 0) res.Append('-');
+                res.Append(digits, pos, g);
+                pos += g;
+            }
+            return res.ToString();
+        }
+    }
+
+    /// <summary>
+    /// A requisite of the abonent a form needs: its name, its value, its level (1: the form cannot go
+    /// without it, 0: it should be there), and the shape of the value (null: the form states none).
+    /// </summary>
     public class LinkSetting
     {
         public string Caption { get; private set; }
         public string Value { get; private set; }
         public int Level { get; private set; }
+        public RequisiteShape Shape { get; private set; }
 
         public LinkSetting(string caption, string value, int level)
+            : this(caption, value, level, null)
+        {
+        }
+
+        public LinkSetting(string caption, string value, int level, RequisiteShape shape)
         {
             Caption = caption;
             Value = value;
             Level = level;
-        }
-    }
-
-    /// <summary>
-    /// The pension fund's forms of lists of people (СЗВ-М): the abonent's requisites they need,
+            Shape = shape;
+        }
+    }
+
+    /// <summary>
+    /// The pension fund's forms of lists of people (СЗВ-М): the abonent's requisites they need and their shapes,
     /// the date the document is filled in, and list panels made from a document.
     /// </summary>
     public abstract class generic_pfr_tabler : generic_pfr
@@ -107,6 +167,12 @@
         }
 
         protected CalculatedForm calculatedForm = new CalculatedForm();
+
+        /// <summary>The registration number in the fund: 000-000-000000.</summary>
+        protected static readonly RequisiteShape pfrRegnomShape = new RequisiteShape(3, 3, 6);
+
+        /// <summary>The code of the fund's territorial body: 000-000.</summary>
+        protected static readonly RequisiteShape pfrKodUchastkaShape = new RequisiteShape(3, 3);
 
         protected override void loadReferences()
         {
@@ -115,20 +181,33 @@
                 .OfType<DatePicker1>().Where(d => d.TagName == "ДатаЗаполнения").Select(d => d.Id).Distinct().ToArray();
         }
 
-        /// <summary>The abonent's requisites the form needs (check: an empty one is an error, or a warning at level 0).</summary>
+        /// <summary>
+        /// The abonent's requisites the form needs (check: an empty one is an error, or a warning at
+        /// level 0; a filled in one that does not fit its shape is a warning at any level).
+        /// </summary>
         protected virtual List<LinkSetting> getRequiredRequisites()
         {
             return new List<LinkSetting>();
         }
 
+        /// <summary>The caption of the registration number; getRequisiteShape knows the requisite by it.</summary>
         public string getPfrRegnomText()
         {
             return "Регистрационный номер в ПФР";
         }
 
+        /// <summary>The caption of the territorial body's code; getRequisiteShape knows the requisite by it.</summary>
         public string getPfrKodUchastka()
         {
             return "Код территориального органа ПФР";
+        }
+
+        /// <summary>The shape of a requisite that states none itself, by its caption; null when any value will do.</summary>
+        protected virtual RequisiteShape getRequisiteShape(string caption)
+        {
+            if (caption == getPfrRegnomText()) return pfrRegnomShape;
+            if (caption == getPfrKodUchastka()) return pfrKodUchastkaShape;
+            return null;
         }
 
         /// <summary>Puts the value into the form's fields with the Id, calculated or not.</summary>
@@ -148,9 +227,20 @@
         {
             List<ErrorItem> res = base.check();
             foreach (LinkSetting l in getRequiredRequisites())
+            {
                 if (string.IsNullOrWhiteSpace(l.Value))
+                {
                     addError(res, null, l.Level == 1 ? ErrorItem.LVL_ERROR : ErrorItem.LVL_WARN,
                         "В настройках абонента не заполнен реквизит \"" + l.Caption + "\"");
+                    continue;
+                }
+                RequisiteShape shape = l.Shape ?? getRequisiteShape(l.Caption);
+                string problem = shape == null ? null : shape.getProblem(l.Value);
+                if (problem != null)
+                    addError(res, null, ErrorItem.LVL_WARN,
+                        "В настройках абонента неверно заполнен реквизит \"" + l.Caption + "\": " + problem +
+                        " (образец: " + shape.Sample + ")");
+            }
             return res;
         }
     }
